DimensionInfoRowViewModel repeats itself more than its small job warrants. Each notification spells out the same event-raising expression, three plain properties carry hand-written backing fields that do nothing extra, and the default option at the end of Initialise is picked through a temporary and two branches that both assign SelectedOption. The rules that matter, such as when SelectedOptionChanged is raised and which option wins by default, are hard to spot among this. Please cut the repetition. Public members, the chosen default, and the names, order and number of notifications must all stay as they are.

The row's real logic is small: the SelectedOption setter decides whether to raise one or two notifications, and the end of Initialise decides which option is selected by default. Around those two decisions sits a good deal of mechanical code. OldDimensions, NewDimensions and AvailableOptions each have a private field and accessors that only read or write it, and every notification repeats PropertyChanged.Raise with a freshly built PropertyChangedEventArgs, where only the string differs.

The backing fields are the easiest part. The OldDimensions and NewDimensions setters store the value and raise nothing, so auto-properties mean exactly the same. That silence also matters to a reader: beside SelectedOption and SelectedOptionValid, which do raise, a hand-written setter invites a second look to see whether it does too. An auto-property answers that at a glance, and it leaves explicit fields only where the setter has work to do.

AvailableOptions has only a getter today, and I want to keep it that way. A getter-only auto-property assigned in the constructor does this without introducing even a private setter. The language level should allow it, because DimensionMigrationInfo in the remapping parameters is already declared in that form. The constructor still creates the empty collection, so the property is non-null as soon as the row exists, and the same collection instance serves the row for its whole life.

For the notifications I want one private method that takes the property name and does the raise. Inside it the call remains the same Raise extension on PropertyChanged with the same sender, so whatever that extension does when there are no subscribers carries over untouched. I considered letting the compiler supply the caller's name, but it fits badly here. SelectedOptionChanged is not a real property, and Initialise raises names other than its own, so most calls would have to pass the name anyway. Explicit strings at every call read more evenly.

The setter of SelectedOption needs care. Its flag compares the incoming value with the field before the field is overwritten, so that property keeps its explicit field and the order of its statements. Only the two raise expressions get shorter. Setting null, or the instance already held, still raises SelectedOption alone, while a different non-null option raises SelectedOption followed by SelectedOptionChanged.

The default selection is a prioritised lookup written as a branch. It searches for an option whose AssociatedDimension equals DimensionUniqueName, stores it in a temporary, tests it for null, and otherwise searches for the first option that is not valid. Both arms then assign the same property. A null-coalescing expression over two FirstOrDefault calls says this directly: the match if there is one, otherwise the placeholder. The right-hand search runs only when the left one finds nothing, just as the else arm does, and SelectedOption is still assigned exactly once. The comment about the OK button staying disabled remains useful, so I keep it above the combined expression and reword it to cover both halves.

Take a row whose DimensionUniqueName is "B", with options for old dimensions "A" and "B" in the collection. Today the temporary holds the "B" option, the first arm assigns it, and from a null starting selection the notifications are AvailableOptions, SelectedOption, SelectedOptionChanged and SelectedOption again. With the coalescing form the left side yields the same "B" option, so the same four names go out in the same order. If DimensionUniqueName is "C" instead, the first search gives null in both versions and the placeholder is selected, again with those four names.

There is an awkward case I want to preserve rather than tidy away. If DimensionUniqueName is null, the equality test matches the first option whose AssociatedDimension is null, which is probably the placeholder at the head of the list. The predicate stays the same and runs over the same collection in the same order, so that outcome does not move. If neither search finds anything, both forms assign null.

The last raise of SelectedOption in Initialise looks redundant, since the setter has already raised it. I am leaving it in place. DimensionMappingViewModel attaches row_PropertyChanged to the row, and its handler would see one notification fewer if I dropped it. That may well be harmless, but it is a change in behaviour and does not belong in a simplification. Whether it can go is a separate question that needs a look at the handler first.

A test should record the names raised while Initialise runs and compare the whole sequence, once with a matching old dimension and once without, along with the option that ends up selected. A second test should set SelectedOption to a new option, then to that same instance, then to null, and check that SelectedOptionChanged appears only for the first. Callers that read SelectedOption.AssociatedDimension or SelectedOption.IsTopMemberOption should need no attention, because no public name or type moves.

@@ -21,23 +21,9 @@
         public string DimensionName { get; set; }
         public string DimensionUniqueName { get; set; }
 
-        private IReadOnlyList<string> _oldDimensions;
-        public IReadOnlyList<string> OldDimensions
-        {
-            get { return _oldDimensions; }
-            set { _oldDimensions = value; }
-        }
-        private List<string> _newDimensions;
-        public List<string> NewDimensions
-        {
-            get { return _newDimensions; }
-            set { _newDimensions = value; }
-        }
-        private ObservableCollection<DimensionMappingInfo> _availableOptions;
-        public ObservableCollection<DimensionMappingInfo> AvailableOptions
-        {
-            get { return _availableOptions; }
-        }
+        public IReadOnlyList<string> OldDimensions { get; set; }
+        public List<string> NewDimensions { get; set; }
+        public ObservableCollection<DimensionMappingInfo> AvailableOptions { get; }
 
         private DimensionMappingInfo _selectedOption;
         public DimensionMappingInfo SelectedOption
@@ -51,13 +37,13 @@
                 bool raiseSelectedOptionChanged = value != null && !ReferenceEquals(_selectedOption, value);
 
                 _selectedOption = value;
-                PropertyChanged.Raise(this, new PropertyChangedEventArgs("SelectedOption"));
+                RaisePropertyChanged("SelectedOption");
                 if (raiseSelectedOptionChanged)
                 {
                     // "SelectedOptionChanged" is not a real property.
                     // DimensionMappingViewModel.row_PropertyChanged turns it into CloseDropDown so
                     // the grid commits the edit.
-                    PropertyChanged.Raise(this, new PropertyChangedEventArgs("SelectedOptionChanged"));
+                    RaisePropertyChanged("SelectedOptionChanged");
                 }
             }
         }
@@ -69,13 +55,13 @@
             set
             {
                 _selectedOptionValid = value;
-                PropertyChanged.Raise(this, new PropertyChangedEventArgs("SelectedOptionValid"));
+                RaisePropertyChanged("SelectedOptionValid");
             }
         }
 
         public DimensionInfoRowViewModel()
         {
-            _availableOptions = new ObservableCollection<DimensionMappingInfo>();
+            AvailableOptions = new ObservableCollection<DimensionMappingInfo>();
         }
 
         /// <summary>
@@ -110,24 +96,20 @@
                 AvailableOptions.Add(new DimensionMappingInfo { DisplayText = topDimensionText, IsTopMemberOption = true });
             }
 
-            PropertyChanged.Raise(this, new PropertyChangedEventArgs("AvailableOptions"));
+            RaisePropertyChanged("AvailableOptions");
 
-            // prioritize previous selection
+            // Prioritize the previous selection. With no matching old dimension, the first invalid
+            // option is chosen, which is the placeholder. The OK button then stays disabled until
+            // the user picks something else.
+            SelectedOption = AvailableOptions.FirstOrDefault(op => op.AssociatedDimension == DimensionUniqueName)
+                ?? AvailableOptions.FirstOrDefault(op => !op.IsValidOption);
 
-            DimensionMappingInfo defaultSelection = AvailableOptions.Where(op => op.AssociatedDimension == DimensionUniqueName).FirstOrDefault();
-            if (defaultSelection != null)
-            {
-                SelectedOption = defaultSelection;
-            }
-            else
-            {
-                // With no matching old dimension, the first invalid option is chosen, which is the
-                // placeholder. The OK button then stays disabled until the user picks something
-                // else.
-                SelectedOption = AvailableOptions.Where(dimInf => !dimInf.IsValidOption).FirstOrDefault();
-            }
+            RaisePropertyChanged("SelectedOption");
+        }
 
-            PropertyChanged.Raise(this, new PropertyChangedEventArgs("SelectedOption"));
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged.Raise(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
